Writing a CadAssignmentChangeEventArgs to a log or viewing it in a debugger shows only its type name, so nobody can tell which units an assignment change touched. Its text form should identify the removed, added and changed units by key on one line.

CadAssignmentChangeEventArgs has no text form of its own, so formatting an instance falls back to the default object.ToString, which returns the namespace-qualified type name. ICadIncidentAssignedUnits exposes an AssignmentsChanged event that carries this type, so a handler that logs its argument learns that something changed, but not which units. For example, UnitsAdded with two entries keyed E12 and M4 prints the same text as an instance that carries three empty collections.

I override ToString on the class itself instead of adding a logger. This is a data carrier with no logging dependency, and whoever raises or handles the event is better placed to decide when and at what level to log. The summary gives a count and the keys for each collection, in the constructor's order of removed, added, changed. I print only the Key of each pair and not the ICadIncidentAssignedUnit value, because I can't assume the value has a useful text form, and the key is enough to find the unit. With the same E12 and M4 input the result is "Removed 0 [], added 2 [E12, M4], changed 0 []".

The constructor accepts null collections, and a diagnostic string should not be what throws in that case, so a null collection is written as the word null. That also keeps it distinct from an empty collection, which is written as 0 []. The text is built on each call from whatever the collections hold at that moment, so a caller that keeps modifying a list it passed in will see the later contents. Joining the keys needs Select, hence the System.Linq import.

The one thing a caller can notice is the different ToString result. Code that relies on the type name appearing there is unlikely, but that still has to be checked. A test should pin the exact string for the UnitsAdded example, one instance with entries in all three collections so that a swapped label is caught, and one with a null collection to show that it prints null without throwing.

@@ -6,6 +6,7 @@
  * consumers can walk all three without null checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.App.Services.Cad.Models.Incident;
 
@@ -58,4 +59,23 @@
 
 		return new CadAssignmentChangeEventArgs(emptyUnits, addedUnits, emptyUnits);
 	}
+
+	/// <summary>
+	/// Returns a one-line summary for diagnostics with the count and keys of the units in each collection.
+	/// </summary>
+	/// <returns>A summary of the removed, added and changed units.</returns>
+	public override string ToString() =>
+		$"Removed {DescribeUnits(RemovedUnits)}, added {DescribeUnits(AddedUnits)}, changed {DescribeUnits(ChangedUnits)}";
+
+	private static string DescribeUnits(IReadOnlyCollection<KeyValuePair<string, ICadIncidentAssignedUnit>> units)
+	{
+		// The constructor accepts null collections, so show them as such instead of throwing while logging.
+		if (units == null)
+		{
+			return "null";
+		}
+
+		var keys = string.Join(", ", units.Select(unit => unit.Key));
+		return $"{units.Count} [{keys}]";
+	}
 }
